BootVersion.FromString misreads replies that are not perfectly clean. When the device's VE reply still ends in a carriage return, line feed or trailing spaces, the location is taken from that whitespace character. A Bootloader reply is then reported as Application, and the stray character leaks into BootType. A lowercase 'x' inside the type suffix also cuts the string apart, so the location and type come from the wrong piece. Parsing should ignore surrounding whitespace and treat only the first 'x' as the separator. Clean replies must keep giving exactly the values they give today.

FromString currently splits the whole input on every 'x' and works only with the first two pieces. The piece before the first 'x' holds the numbers. The piece after it is expected to end in the location character, with the type tag in front of it. The last character of versionSplit[1] decides the location: 'B' gives Bootloader and anything else gives Application. That character is then cut off, and whatever is left becomes BootType.

There are two ways this goes wrong. The first is trailing whitespace. The reply arrives from ReadBootVersion, which hands its result straight to FromString. A serial reply can easily still carry its line terminator. For "1.11 xDAQB\r\n" the split gives "1.11 " and "DAQB\r\n". The last character is '\n', so the location becomes Application even though the device is in its boot loader, and BootType becomes "DAQB\r". ToString then writes "1.11 xDAQB\rA", which is garbage. The version numbers survive only because int.TryParse tolerates whitespace. That is why this looks half right instead of failing loudly.

The second problem is that the separator is split too greedily. A suffix such as "axB" in "2.3 xaxB" produces three pieces: "2.3 ", "a" and "B". The code looks only at "a". Its last character is not 'B', so the result is Application with an empty BootType, and the real location character is thrown away in the ignored third piece. The separator is plainly meant to be the first 'x' only. Everything after it is a single suffix.

The fix is small and stays inside FromString. I trim the input before splitting, and I split with a count of 2, so the second element holds the whole remainder after the first 'x'. Both are plain standard-library calls. I could instead locate the separator with IndexOf and slice the string by hand. However, that changes what happens when there is no 'x' at all. Today that case throws IndexOutOfRangeException from versionSplit[1], and the existing comment documents it. With the counted split, a missing 'x' still leaves a one-element array, and the same indexing still throws the same exception. I also considered trimming only the suffix. Trimming the whole string is simpler, and it cannot change the numbers, because TryParse already ignores that whitespace.

Edge cases need care. "1.11 x" with nothing after the separator gives an empty second element and still throws IndexOutOfRangeException when the last character is read, as documented. Input that has only whitespace after the 'x', such as "1.11 x \r\n", currently yields Application with BootType " \r". After trimming, the second element is empty, so it throws like the empty case. I think that is correct, because the input carries no location or type at all. I state it in the comment so the behaviour is explicit. Leading whitespace has no effect on results either before or after, since TryParse tolerated it already. Null input still fails with a NullReferenceException as before, now from Trim rather than Split.

Clean inputs are unaffected. "1.11 xDAQB" still gives Bootloader, BootType "DAQ", Version 1 and SubVersion 11. "15x0B" still gives Version 15, SubVersion 0 and BootType "0". "0.15xB" still gives Bootloader with an empty BootType. None of these contain a second 'x' or surrounding whitespace, so neither the trim nor the counted split changes anything. The simulator builds its boot reply as a version, " x", a code and "B, boot loader of " followed by the application version.

The explanatory comment inside FromString has to change with the code. It currently says a string with nothing after the 'x' throws. That remains true, but it now also covers whitespace-only suffixes. It should also mention the two new examples. The file header says FromString parses the VE reply, so I add that surrounding whitespace is ignored there too. Ordering, ToString and the constructors stay as they are.

A test should pin down several things. "1.11 xDAQB\r\n" must equal the result for "1.11 xDAQB" in Location, BootType, Version and SubVersion. "2.3 xaxB" must give Bootloader with BootType "ax", Version 2 and SubVersion 3. "1.11 x \r\n" and a string with no 'x' must both throw IndexOutOfRangeException. The existing clean examples must keep their current values.

@@ -1,6 +1,7 @@
 /*
  * Holds a boot loader version as major and minor numbers plus a location flag and a type tag.
- * FromString parses it from the device's VE reply and ToString writes it back. Ordering, through
+ * FromString parses it from the device's VE reply, ignoring surrounding whitespace such as a
+ * trailing line terminator, and ToString writes it back. Ordering, through
  * CompareTo and the four relational operators, looks only at Version then SubVersion; Location and
  * BootType never affect it.
  */
@@ -38,15 +39,20 @@
             // or really the older format "15x0B"
             // new revised format : "1.11 xDAQB"
 
-            var versionSplit = versionString.Split(new char[] { 'x' });
+            // Replies read off the device may still carry their line terminator or padding, so
+            // surrounding whitespace is dropped before the location character is looked at.
+            // Only the first 'x' separates the numbers from the suffix; any later 'x' is part of
+            // the suffix and so ends up in BootType.
+            var versionSplit = versionString.Trim().Split(new char[] { 'x' }, 2);
             // pull out bootloader location
             string versionPortion = versionSplit[1];
             // The last character after the 'x' picks the location: 'B' means Bootloader and
             // anything else means Application. That character is then cut off, and the rest
             // becomes BootType. Example: "1.11 xDAQB" gives Bootloader, BootType "DAQ", Version 1
             // and SubVersion 11, because int.TryParse tolerates the trailing space in "11 ".
-            // "15x0B" gives Version 15, SubVersion 0 and BootType "0". A string without 'x', or
-            // with nothing after it, throws IndexOutOfRangeException.
+            // "15x0B" gives Version 15, SubVersion 0 and BootType "0". "1.11 xDAQB\r\n" reads the
+            // same as "1.11 xDAQB", and "2.3 xaxB" gives Bootloader with BootType "ax". A string
+            // without 'x', or with nothing but whitespace after it, throws IndexOutOfRangeException.
             BootLoaderLocation location = versionSplit[1][versionSplit[1].Length - 1] == 'B' ? BootLoaderLocation.Bootloader : BootLoaderLocation.Application;
             versionPortion = versionPortion.Substring(0, versionPortion.Length - 1);
             int ver = 0;
